Saving a batch of Registro_SII rows means calling the insert once per row and working out from each 0 which rows still need saving. It should be possible to hand over a whole batch and get back the rows that were not confirmed, in order. The caller should also be able to stop sending after the first failure, with unsent rows reported too. Single inserts stay unchanged.

The interface offers one way to save: InsertRegistroSII takes a single Registro_SIIDto and returns an int. As the header comment says, the insert gives 0 on any status other than HTTP 200. Anyone with several rows has to write a loop, compare each result with 0 and remember which rows came back that way. If the loop ignores the int, failed rows vanish silently. That bookkeeping follows from this contract, so it belongs next to it.

I make the batch call an extension method on IRegistro_SIIRepository, not a seventh interface member. Registro_SIIRepository.cs also declares a class that implements this interface with the present six methods, and a new member would oblige every implementer to supply it. An extension leaves them alone and still works through the Registro_SII property of the unit of work, which is typed as the interface. I also don't post the whole batch to a new route: that would need an endpoint the server probably lacks, whereas repeating the existing insert asks nothing new of it.

The result is a List of the rows still pending, not a count, because a count would not say which rows to retry. The list is built eagerly. With a lazy iterator, a caller who ignored the result would send nothing at all. For stopping early, an optional flag that defaults to false is enough: once one row is pending, the remaining rows go straight into the list without a call. That matters when the service is down, since each further attempt would probably wait and fail as well.

Take rows A, B and C, where the insert answers 1, 0 and 1. Today the caller makes three calls and must notice the middle 0 unaided. With the batch call and the default flag, all three are sent and the list holds only B. With the flag set, A and B are sent, C is not, and the list holds B then C. If every insert gives a nonzero value, or the batch is empty, the list is empty. One limit carries over: a 0 the server sends with HTTP 200 looks the same as a failed call, so such a row counts as unconfirmed, and the comment on the method should say so. An exception from one insert goes up to the caller just as it does for a single call, and the partial list is lost.

The header comment also needs care, because it says each method posts its argument to a route, which will not hold for the batch call. I narrow that sentence to the repository methods and describe the batch separately. Tests should use a fake repository and pin down the two three-row cases above, including which rows reach the insert and the order of the returned list. They should also cover an empty batch, and a batch whose result is discarded, to prove the rows are still sent.

@@ -1,8 +1,10 @@
 /*
  * Client calls for the Registro_SII endpoints, built on RepositoryV2 and using that base's path
- * and proxy. Each method posts its argument as a JSON body to a route under path and returns the
- * deserialized Data only on HTTP 200. List methods give null on any other status, and the insert
- * gives 0. No method keeps state between calls, so they can run in any order.
+ * and proxy. Each repository method posts its argument as a JSON body to a route under path and
+ * returns the deserialized Data only on HTTP 200. List methods give null on any other status, and
+ * the insert gives 0. No method keeps state between calls, so they can run in any order.
+ * The batch insert is an extension over the interface: it has no route of its own and calls the
+ * single insert once per row.
  */
 using BelteFen;
 using MilaRo.RepositoryV2;
@@ -20,6 +22,29 @@
         IEnumerable<DTO_FACTURA_VENTAS_SII> GetListadoFacturasSII(FiltroSIIRequest filtro);
         IEnumerable<DTO_FACTURA_COMPRA_SII> GetListadoFacturasSIICompras(FiltroSIIRequest filtro);
         int InsertRegistroSII(Registro_SIIDto dto);
+    }
+
+    public static class Registro_SIIRepositoryExtensions
+    {
+        /// <summary>
+        /// Inserts the rows one by one, in order, and returns those that were not confirmed, that is,
+        /// the ones for which InsertRegistroSII gave 0. An empty list means every row was confirmed.
+        /// With pararEnFallo, nothing more is sent after the first 0 and the unsent rows are
+        /// returned as well.
+        /// </summary>
+        public static List<Registro_SIIDto> InsertRegistrosSII(this IRegistro_SIIRepository repository, IEnumerable<Registro_SIIDto> dtos, bool pararEnFallo = false)
+        {
+            var pendientes = new List<Registro_SIIDto>();
+            foreach (var dto in dtos)
+            {
+                var parado = pararEnFallo && pendientes.Count > 0;
+                if (parado || repository.InsertRegistroSII(dto) == 0)
+                {
+                    pendientes.Add(dto);
+                }
+            }
+            return pendientes;
+        }
     }
 
     /// <summary>
